The level HUD can only be paused through the on-screen options button. Pressing Escape on a keyboard, or the Android back key, does nothing during a level. Players expect that key to open the pause overlay with back and retry, and to close it again. Once the HUD has been disabled at the end of a level, the key should do nothing, just like the options button.

Today the only way into the pause overlay is a mouse release over `options` in `ProcessMouseControl`. That branch sets the options texture back to unpressed and then flips the pause. It uses an if/else on `optionsShown` that calls `Pause()` and sets `back`, `reset` and `optionsBackground` to enabled or disabled together. `Update` does nothing besides calling `ProcessMouseControl`, so keyboard input is never read. On a device, the Android back key probably reaches Unity as `KeyCode.Escape`, and right now that key is simply ignored mid-level.

The key has to do exactly what an options release does, so that `optionsShown` and `isPaused` stay in step no matter which input flips them. If I copied the if/else into `Update`, the two copies could drift apart. Instead I move the toggle into one private method that calls `Pause()`, inverts `optionsShown` and copies the new value onto the three overlay textures. The options release branch keeps resetting its texture and then calls that method. The result is the same as the two old arms: calling `Pause()` first and then enabling the overlay when it was hidden, or disabling it when it was shown. I read the key in `Update` after `ProcessMouseControl` with `Input.GetKeyDown`, so one press gives one toggle. I also play the same button sound, guarded by the existing `sfxManager != null` check.

The key only acts while `options.enabled` is true. After `LevelController` calls `disable()` at the end of a level, `options` is off, so Escape cannot pause a finished level. That matches the mouse path, which also tests `options.enabled`. `Time.timeScale` being 0 does not stop `Update` or key polling, so the key also unpauses. While the overlay is up, `hitButton` still returns `isPaused`, so `LevelController` keeps refusing attacks exactly as before. Back and reset still call `Pause()` before loading a scene, and that only works because the toggle always leaves `isPaused` true whenever they are enabled. The shared method preserves that.

Here are two examples. During play with the overlay hidden, pressing Escape currently leaves `Time.timeScale` at 1 and nothing appears. With the change, `Time.timeScale` becomes 0, `optionsShown` becomes true, and `back`, `reset` and `optionsBackground` are enabled. A second press sets `Time.timeScale` to 1 and hides all three. After `disable()`, pressing Escape changes nothing either way.

A test should pin down several things. Escape toggles the pause and the overlay both ways. An options-button release followed by an Escape press returns to the unpaused, hidden state. Escape is ignored once `disable()` has run.

@@ -86,6 +86,26 @@
 	
 	void Update() {
 		ProcessMouseControl();
+		// Escape (the Android back key) opens and closes the options overlay like a release
+		// over the options button, and is ignored once the options button is disabled.
+		if (Input.GetKeyDown(KeyCode.Escape) && options.enabled) {
+			if (sfxManager != null) {
+				sfxManager.PlayButtonPress();
+			}
+			toggleOptions();
+		}
+	}
+	
+	/// <summary>
+	/// Flips the pause and shows or hides back, reset and the overlay at the same time, which
+	/// keeps optionsShown and isPaused in step.
+	/// </summary>
+	private void toggleOptions() {
+		Pause();
+		optionsShown = !optionsShown;
+		back.enabled = optionsShown;
+		reset.enabled = optionsShown;
+		optionsBackground.enabled = optionsShown;
 	}
 	
 	private bool ProcessMouseControl() {
@@ -168,21 +188,8 @@
 				Application.LoadLevel(LevelUtility.levelNames[levelNumber]);
 			} else if (options.HitTest(p) && options.enabled) {
 				optionButton.TextureToDisplay = optionButton.UnpressedTexture;
-				// Each options release flips the pause and shows or hides the overlay at the same
-				// time, which keeps optionsShown and isPaused in step.
-				if (!optionsShown) {
-					Pause();
-					back.enabled = true;
-					reset.enabled = true;
-					optionsBackground.enabled = true;
-					optionsShown = true;
-				} else {
-					Pause();
-					back.enabled = false;
-					reset.enabled = false;
-					optionsBackground.enabled = false;
-					optionsShown = false;
-				}
+				// Each options release flips the pause and the overlay together.
+				toggleOptions();
 			} else {
 				optionButton.TextureToDisplay = optionButton.UnpressedTexture;
 				backButton.TextureToDisplay = backButton.UnpressedTexture;
